When the transfer query leaves an offered data type out of its answer, the caller only gets a shorter list. Nothing says which type was dropped or why, so whoever is trying to make the link sees a refusal with no explanation. We want callers to be able to ask, if they wish, for the offered types that cannot be used and for a readable reason that names the two templates and, when there is one, the transfer. Both answers should be empty when nothing is left out. The existing result must stay exactly as it is, and callers that do not ask must notice nothing.

Execute copies TransferDataTypes into dataTypes, may take the heat-loss type out of that copy, and hands the copy to CanUseDataTypes. That is the only thing it reports. The branch that removes the type knows exactly why it does so: heat loss is on offer and the source's BaseName is neither of the two accepted solution templates. That knowledge is gone once the branch ends, and the caller is left with a list that is one entry shorter.

A caller could compare the offer with the answer and work out the missing name alone. It could not work out the reason without repeating the rule, and a second copy of the rule would drift as soon as another source template is accepted. The explanation therefore belongs here, next to the condition that makes the decision. I add two optional outputs, WithheldDataTypes for the names and WithheldReason for the text, and leave CanUseDataTypes and the line that sets it alone.

The simplest approach would be to note the type as withheld right beside the Remove call. The comment there shows why that is wrong: List.Remove drops only the first match, so a type offered twice is still returned once. Noting it in the branch would make the query call the same type usable and withheld in one answer. I take the difference at the end instead, with offeredTypes.Except(dataTypes), so a type is reported only when no entry of it is left. The two lists then cannot contradict each other, and a later rule that removes another type is picked up in WithheldDataTypes without extra bookkeeping.

The difference needs the offer as it stood before the removal. Reading TransferDataTypes again at the end would do for a list, but the parameter may be any sequence, and one that can be read only once would start to fail for a caller that works today. So offeredTypes is copied from dataTypes straight after dataTypes is filled. That costs one small list per call and no further pass over what the caller supplied.

Take an offer of the heat-loss type and "MeshData", with a source whose BaseName is "ThermalSolution" and a target for which the removing branch is reached. Under the present lines CanUseDataTypes receives just "MeshData" and nothing else is said. Under the new lines CanUseDataTypes still receives just "MeshData", WithheldDataTypes receives the heat-loss type, and WithheldReason names that type as not available because 'ThermalSolution' is not a supported source of heat loss for the target's BaseName. If TransferName is "Losses", the text starts with "Transfer 'Losses': ".

Now offer the heat-loss type twice and nothing else, with the same templates. Today one of the two entries comes back, and that stays so. The branch does set withheldReason, but the difference is empty, so WithheldDataTypes is an empty list and WithheldReason an empty string. This is why the text depends on withheldTypes.Count and not on whether a reason was recorded. When either template is missing no filtering happens, offeredTypes and dataTypes hold the same entries, and both new outputs are empty as well.

I keep the reason apart from the names because they come from different places: the rule knows the cause, and the end of Execute knows what was really lost. DescribeWithheldTypes joins the two and puts the transfer name in front when there is one. A dictionary from type to reason would also work, but with a single rule it asks more of callers that only want to show a sentence. If a second rule arrives that can fire in the same call, withheldReason would hold only the last cause, and that is the point at which to reconsider the shape.

The add-in registers this class through SetCanUseTransferDataQuery, and that route presumably fills only the parameters it already knows. Both new fields are therefore marked IsOptional and written through Output.SetIfNotNull, the way the existing result is written, so an absent slot is skipped. What I still have to check is that the framework accepts IsOptional on an output field, and whether the invoker class needs matching members before its own callers can ask for the new answers.

A test should pin down four cases: a refused source, where all three outputs are compared; an accepted source, where both new outputs are empty; the duplicate offer, where no type may appear in both lists; and a missing template. One further case should leave both new slots unset and confirm that CanUseDataTypes comes out the same. It is also worth checking the text with and without TransferName, since the prefix is the only part of it that depends on that parameter.

@@ -9,7 +9,8 @@
 namespace Melmedex.Fluent.Query
 {
     /// <summary>
-    /// Check if connection to Fluent Setup Cell as downstream is possible or not
+    /// Check if connection to Fluent Setup Cell as downstream is possible or not.
+    /// On request the query also tells which of the offered transfers were withheld, and why.
     /// </summary>
     [Query(Label = "CanUseTransferData", Namespace = "Fluent", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Unsupported)]
     public class SetupCanUseTransferData : IQuery
@@ -49,12 +50,27 @@
         /// </summary>
         [Parameter(IsReturnValue = true)]
         public Output<List<String>> CanUseDataTypes;
+        /// <summary>
+        /// The offered transfers that cannot be used for the link. Empty when nothing was withheld.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public Output<List<string>> WithheldDataTypes;
+        /// <summary>
+        /// A readable explanation of why transfers were withheld. Empty when nothing was withheld.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public Output<string> WithheldReason;
 
         public void Execute(IQueryContext context)
         {
             // Works on a copy so the caller's TransferDataTypes sequence is never modified by the
             // removal below.
             List<string> dataTypes = new List<string>(TransferDataTypes);
+            // A second copy keeps the offer as it was, so that the withheld types can be found at
+            // the end without reading the caller's sequence once more.
+            List<string> offeredTypes = new List<string>(dataTypes);
+            // Set by the rule that takes a type out; stays empty when no rule applies.
+            string withheldReason = string.Empty;
             // Both templates are optional; when either is missing, no filtering happens and every
             // offered type is returned unchanged.
             if (SourceComponentTemplate != null && TargetComponentTemplate != null)
@@ -67,14 +83,40 @@
                     // it dropped.
                     if (hasHeatLoss && SourceComponentTemplate.BaseName != "Maxwell2DSolution" && SourceComponentTemplate.BaseName != "Maxwell3DSolution")
                     {
+                        withheldReason = string.Format(
+                            "'{0}' is not a supported source of heat loss for '{1}'.",
+                            SourceComponentTemplate.BaseName,
+                            TargetComponentTemplate.BaseName);
                         // List.Remove drops only the first match, so a duplicate entry of this
-                        // type would still be returned.
+                        // type would still be returned, and is then not reported as withheld.
                         dataTypes.Remove("AnsoftHeatLossDataObject");
                     }
                 }
             }
             // The result is written only when an output slot was supplied.
             Output.SetIfNotNull(CanUseDataTypes, dataTypes);
+            // A type counts as withheld only when no entry of it is left in the result, so the two
+            // lists never name the same type.
+            List<string> withheldTypes = offeredTypes.Except(dataTypes).ToList();
+            Output.SetIfNotNull(WithheldDataTypes, withheldTypes);
+            Output.SetIfNotNull(WithheldReason, DescribeWithheldTypes(withheldTypes, withheldReason));
+        }
+
+        /// <summary>
+        /// Builds the explanation for the withheld types, led by the transfer name if there is one.
+        /// </summary>
+        private string DescribeWithheldTypes(List<string> withheldTypes, string reason)
+        {
+            if (withheldTypes.Count == 0)
+            {
+                return string.Empty;
+            }
+            string message = string.Format("{0} not available: {1}", string.Join(", ", withheldTypes.ToArray()), reason);
+            if (string.IsNullOrEmpty(TransferName))
+            {
+                return message;
+            }
+            return string.Format("Transfer '{0}': {1}", TransferName, message);
         }
     }
 }
